Sorting the charge item list only works when every sort key spells out the path through the combined result, such as "ChargeItem.Name asc". Clients usually send plain property names like "Name asc" or "ChargeDate desc", and those requests fail today. The list should accept a bare charge item property name and sort by that column. Keys that already give a full path, or that name the payment method, charge category or user parts, should behave as they do now. Names that match nothing should still be rejected rather than silently ignored.

GetListWithNavigationPropertiesAsync filters ChargeItem first, then projects each row into ChargeItemWithNavigationProperties, and only then calls Dynamic LINQ's OrderBy with the caller's sorting string. When that string is blank it uses "ChargeItem.ChargeDate desc". Otherwise it passes the string through unchanged. Because the ordering runs on the projected type, every member path must start from one of that type's members: ChargeItem, PaymentMethod, ChargeCategory and the user properties. A key of "Name asc" names something that exists only on ChargeItem, so Dynamic LINQ cannot resolve it on the projection and throws a parse error.

This is a real gap and not just a matter of taste. Application services and grid components typically forward the column name of the main entity as the sort key. For a list whose rows are charge items, "Name", "Accrued" or "ChargeDate" is the natural thing to send. At the moment every such caller has to know how the repository projects its rows internally.

I want to rewrite the sorting string before it reaches OrderBy, and only for clauses that clearly mean a ChargeItem column. I split the string on commas and trim each clause. I take the first whitespace-delimited token as the member path and keep the rest, such as " asc" or " desc", exactly as written. The token gets the "ChargeItem." prefix only when three things are all true. It contains no dot. It is not a public instance property of ChargeItemWithNavigationProperties. It is a public instance property of ChargeItem. The lookup ignores case, probably matching how Dynamic LINQ resolves member names. It does not restrict itself to declared members, so inherited audit properties such as CreationTime are found as well.

Each of those conditions guards an existing behaviour. A dotted path like "ChargeCategory.DisplayOrder asc" is left alone, so the documented examples and the default still work. A bare name that is a member of the projection, such as "PaymentMethod", is also left alone, so the meaning of any key that resolves today cannot change. A projection member therefore always wins over a ChargeItem property of the same name. A name that neither type has also passes through untouched, so Dynamic LINQ still rejects it with its own error instead of the repository swallowing a typo.

I considered a fixed map from friendly names to paths. I rejected it because it would need upkeep every time ChargeItem gains a column, and reflection over ChargeItem already knows the full set. I also considered sorting on the ChargeItem query before the join. Paging then happens after the joins, and a later OrderBy on the projection would discard that ordering, so the ordering has to stay after the projection. I put the rewrite in a protected virtual method, in line with GetQueryForNavigationPropertiesAsync, so a derived repository can extend the mapping. The type check lives in a small private static helper.

Two examples show the difference. With sorting "Name asc", the current code calls OrderBy("Name asc") on the projected query and it throws. With the new code it calls OrderBy("ChargeItem.Name asc") and returns items ordered by name. With "ChargeCategory.DisplayOrder asc, Accrued desc", the current code fails on the second clause. The new code produces "ChargeCategory.DisplayOrder asc, ChargeItem.Accrued desc". The first clause is untouched and the second gains the prefix.

There are a few edge cases. The blank and whitespace case never reaches the rewrite, because the existing IsNullOrWhiteSpace check still supplies the default first. Clauses are rejoined with ", ", which normalises spacing between clauses but does not change their meaning. Empty clauses produced by stray commas are dropped. A string of only commas becomes empty and OrderBy still rejects it, as it does today. Tabs as well as spaces separate the member from its direction. GetProperty with IgnoreCase could throw an ambiguous match exception if a type had two properties that differ only by case. ChargeItem probably has no such pair, but this is worth keeping in mind.

GetWithNavigationPropertiesAsync and GetCountAsync do not sort, so they need nothing. The IChargeItemRepository signatures stay the same, because the rewrite happens inside the existing method. The comment above the OrderBy call currently says property paths must go through the projection's members, and that becomes only partly true, so I reword it. The list method's summary and the header comment at the top of the file should also say that bare ChargeItem names are accepted. The new code needs System.Reflection for BindingFlags, so I add that using.

A test should pin down several cases. "Name asc" sorts like "ChargeItem.Name asc". "ChargeItem.Name asc" is unchanged. "ChargeCategory.DisplayOrder asc" is unchanged. A mixed multi-clause key rewrites only the bare clause. A lowercase "chargeDate desc" is prefixed. An unknown "Bogus asc" still throws. A blank sorting value still orders by ChargeDate descending.

@@ -2,7 +2,8 @@
  * Queries charge items and pairs each with its payment method and charge category; single lookups
  * also add the identity users it refers to. ApplyFilter first narrows the ChargeItem set.
  * GetQueryForNavigationPropertiesAsync then left-joins PaymentMethods and ChargeCategories on Id
- * and projects into ChargeItemWithNavigationProperties, which the list method sorts and pages.
+ * and projects into ChargeItemWithNavigationProperties, which the list method sorts and pages. A
+ * sort key naming a ChargeItem property without the "ChargeItem." prefix is given that prefix first.
  * GetCountAsync counts the filtered charge items without the joins. A key-based left join neither
  * drops nor duplicates an item, so that count equals the joined total.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Entities;
@@ -59,6 +61,8 @@
     /// <summary>
     /// Returns one page of charge items with PaymentMethod and ChargeCategory filled in. This
     /// method does not set the user properties; only GetWithNavigationPropertiesAsync loads them.
+    /// Sorting accepts full paths such as "ChargeCategory.DisplayOrder asc" as well as bare
+    /// ChargeItem property names such as "Name asc".
     /// </summary>
     public virtual async Task<List<ChargeItemWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText = null,
@@ -99,7 +103,8 @@
         var query = await GetQueryForNavigationPropertiesAsync(ApplyFilter(await GetQueryableAsync(), filterText, name, alias, serialNumber, chargeType, chargeDateMin, chargeDateMax, accruedMin, accruedMax, actualMin, actualMax, description, transactionNumber, transactionTimeMin, transactionTimeMax, isAccountChecked, accountCheckingTimeMin, accountCheckingTimeMax, accountCheckingNotes, payerId, payeeId, operatorId, verifierId, cashierId, clerkId, accountingSupervisorId, negativeId, paymentMethodId, chargeCategoryId));
         // Sorting runs on the projected type, so property paths go through its members, as the
         // default does. Examples are "ChargeItem.Name asc" and "ChargeCategory.DisplayOrder asc".
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ChargeItem.ChargeDate desc" : sorting);
+        // NormalizeSorting first turns a bare ChargeItem property such as "Name asc" into such a path.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ChargeItem.ChargeDate desc" : NormalizeSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -161,6 +166,37 @@
                    PaymentMethod = paymentMethod,
                    ChargeCategory = chargeCategory
                };
+    }
+
+    /// <summary>
+    /// Rewrites a sorting expression for the projected query. Each comma-separated clause is handled
+    /// on its own, and its first token gets the "ChargeItem." prefix only when it has no dot, is not
+    /// a member of ChargeItemWithNavigationProperties and is a property of ChargeItem. Anything else
+    /// is left as written, so Dynamic LINQ still rejects a name that matches nothing.
+    /// </summary>
+    protected virtual string NormalizeSorting(string sorting)
+    {
+        var clauses = sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var normalized = new List<string>(clauses.Length);
+        foreach (var clause in clauses)
+        {
+            var separatorIndex = clause.IndexOfAny(new[] { ' ', '\t' });
+            var member = separatorIndex < 0 ? clause : clause.Substring(0, separatorIndex);
+            var direction = separatorIndex < 0 ? string.Empty : clause.Substring(separatorIndex);
+            if (!member.Contains('.')
+                && !HasPublicProperty(typeof(ChargeItemWithNavigationProperties), member)
+                && HasPublicProperty(typeof(ChargeItem), member))
+            {
+                member = "ChargeItem." + member;
+            }
+            normalized.Add(member + direction);
+        }
+        return string.Join(", ", normalized);
+    }
+
+    private static bool HasPublicProperty(Type type, string name)
+    {
+        return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
     }
 
     /// <summary>
